Code that hosts the user shortcut grid cannot tell when the in-memory shortcut list has been refreshed. The view reloads that list after a save or a delete but tells nobody, so anything displaying shortcuts may keep showing old ones. Let other code be notified after each such reload, on both paths. Behaviour should stay the same when nobody listens.

The save handler `datasetControl_DataSetSaveAfter` and the delete handler `gridData_RecordsDeleted` each make the same call, `reloadCorrespondingMetastockShortcut`, with the current user id, and then return. That keeps the cached list in step with the stored rows, but the moment at which it happens stays private to the view. A toolbar or menu built from the shortcuts has nothing here to hook into, so it would have to poll or guess when to rebuild itself.

I want the view to expose a plain `EventHandler` event, `ShortcutsReloaded`, raised right after the reload call returns. The order matters: a listener will most likely read the shortcut list straight away, and if it were told first it would read the old contents. Raising the event separately in each handler would work, but then the pair of reload plus notification would exist twice and could drift apart. So I put both steps into one private method, `reloadUserShortcuts`, and have both handlers call it. The existing comment about saves and deletes belongs with that method, since that is where the shared rule now lives.

I considered passing along whether a save or a delete caused the reload. The list is reloaded for the user in the same way in both cases, so a listener only needs to know that it should read it again, and `EventArgs.Empty` is enough. The raising goes through a protected virtual `OnShortcutsReloaded`, the usual Windows Forms pattern, which lets a derived view react without subscribing to itself. It copies the delegate to a local and checks it for null, so a view with no listeners does just the reload, as it does now.

Take a user who adds one shortcut and saves. Under the present lines, the save handler makes one reload call and nothing else happens. Under the new lines, it makes that same one call and then each listener is called once, with the view as sender. A single `RecordsDeleted` event behaves alike: one reload today, one reload followed by one notification afterwards. If a delete also leads to a data set save, which probably depends on the grid, the reload already runs twice, and listeners are told twice as well. That is harmless if they simply read the list again. If the reload throws, the notification is skipped, which is right because the list may not be current.

A test should pin down that each handler gives exactly one notification, that the reload has finished by the time a listener runs, and that both handlers work with no listener attached. An exception from a listener will travel back into the save or delete handler; I leave that as normal event behaviour and do not swallow it. It still has to be checked that the reload call is synchronous, since the promise that the list is fresh rests on it.

@@ -25,6 +25,12 @@
 {
 	public class ViewUserShortcutUser : UIControlFormView
 	{
+		/// <summary>
+		/// Raised after a save or a delete, once the in-memory shortcut list of the current user has
+		/// been reloaded. Handlers can read the list again right away.
+		/// </summary>
+		public event EventHandler ShortcutsReloaded;
+
 		public ViewUserShortcutUser()
 		{
 			//
@@ -83,14 +89,33 @@
 
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
-			// Saves and deletes both reload the user's shortcuts, so either path leaves the cached
-			// list in step with the stored rows.
-			win.mw.mgr.ShortCut.reloadCorrespondingMetastockShortcut(bsmart.management.NMIPUtilities.user_id);
+			reloadUserShortcuts();
 		}
 
 		private void gridData_RecordsDeleted(object sender, EventArgs e)
 		{
+			reloadUserShortcuts();
+		}
+
+		private void reloadUserShortcuts()
+		{
+			// Saves and deletes both reload the user's shortcuts, so either path leaves the cached
+			// list in step with the stored rows. Listeners are told only after the reload, so they
+			// never read the old list.
 			win.mw.mgr.ShortCut.reloadCorrespondingMetastockShortcut(bsmart.management.NMIPUtilities.user_id);
+			OnShortcutsReloaded(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the ShortcutsReloaded event.
+		/// </summary>
+		protected virtual void OnShortcutsReloaded(EventArgs e)
+		{
+			EventHandler l_handler = ShortcutsReloaded;
+			if (l_handler != null)
+			{
+				l_handler(this, e);
+			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
